Saving a NemMaganszemelyTetel without altering a field still tells change tracking that the field changed. Setting Honap, Alap, Osszeg, NemMaganszemelyID, MODDATE or MODNEV to the value it already holds raises both change notifications, so untouched columns probably get written back and can overwrite what somebody else saved in the meantime. Re-assigning a held value should raise no notification on any of these properties, as ID already behaves. Amounts that are numerically equal count as the same value, even if written with different decimals. Real changes must be reported and stored exactly as now.

The six setters for NemMaganszemelyID, Honap, Alap, Osszeg, MODDATE and MODNEV share one shape. Each calls ReportPropertyChanging with its name, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. None of them looks at the value already held. The comment over the MODDATE setter says so outright: like the others apart from ID, it reports a change even when the same value is assigned.

That matters because those two calls are how an EntityObject tells its ObjectContext that a property is modified. The context does not have to work out for itself whether the value moved; it hears that Alap changed and, as far as I know this generation of the framework, flags Alap for the next update. So a re-assignment that alters nothing probably still puts the column into the UPDATE statement.

The program walks straight into this. NemMaganszemelyAdoSzerkForm fills its boxes from AktualisElem and, when saving, assigns Honap, Alap and Osszeg back from those boxes without comparing anything first. A user who corrects only one amount therefore has all three reported as changed. The same form does compare before it assigns NemMaganszemely, so the idea of skipping a pointless assignment is not foreign there.

Take a record with Alap 1000 and Osszeg 150, loaded by two users. The first changes Alap to 1200 and saves. The second, whose copy still says 1000, changes Osszeg to 180 and saves. Under the present lines the second save assigns Alap = 1000 over 1000, both notifications go out, and the update most likely carries Alap back to 1000, so the first user's correction is gone. With the comparison in place that assignment finds 1000 equal to 1000 and reports nothing. Only Osszeg, going from 150 to 180, is reported among the amounts, and the 1200 in the database has no reason to be touched.

The smaller case shows the same thing on a single object. With Honap at 5, assigning 5 today raises the changing and changed notifications and leaves the field at 5. Afterwards it raises neither and the field is still 5. Assigning 6 behaves identically before and after: changing, store, changed, in that order.

I could put the comparison in the form instead, but then every other place that assigns these properties would need the same care. The entity is where the notification is raised, so it is the right place to decide whether there is anything to notify about. ID is already documented as the exception, and bringing the other scalars into line with it removes the exception instead of adding a new convention.

A shared helper taking the property name and a reference to the field is tempting, since six setters will look alike. I decide against it. SetValidValue has separate overloads for int, decimal, nullable DateTime and string, and the string one takes an extra argument, so a generic helper would need either a delegate or a special case. A plain if around the three existing statements is easier to read and leaves the reporting sequence exactly as it is.

Equality deserves a thought for each type. For the two ints it is trivial. For decimals, C# treats 100 and 100.00 as equal although they carry a different scale. Assigning 100.00 over 100 will therefore keep the stored 100, where today the new representation replaces it. That is the behaviour I want, because a calculator box may well hand back a different scale for an amount nobody touched. It does make the remark that Alap and Osszeg are stored unchanged slightly too strong, so that comment has to say what happens with equal amounts.

For MODDATE the lifted operator does the right thing with nulls: null against null is equal, null against a date is not. It compares ticks and ignores the DateTime kind, so the same clock reading marked local instead of unspecified counts as unchanged. I accept that, since a plain datetime column probably does not keep the kind anyway. The form stamps MODDATE with DateTime.Now on each save, which practically always differs from what is held, so a save through it still marks the record as modified.

For MODNEV the string operator is ordinal. A change in letter case is a real change and gets reported, and null and an empty string stay distinct. When the same user saves a record twice in a row, the name is no longer reported the second time, which is harmless because the value is already there.

There is one behaviour a caller could notice beyond the missing notifications. Someone who attaches a blank object with only its key set and then assigns Honap = 0 in order to force a zero into the database would no longer have that column flagged, because the field already holds 0. None of the uses I know of does this; the form works on a loaded item or on a new one. A new item that gets added is inserted with all its values, so a zero amount left at its default is probably still written. I think the trade is right, but it is worth a search before release.

Anything subscribed to the property events sees fewer of them, and loses only those where nothing moved. A bound control has no need to refresh for a value it already shows. Filling a fresh object, whether by hand or through deserialization, also ends in the same state: a value equal to the field's default is already in place, and any other value passes through the same three statements as before.

The comments need to follow the code. The file header says that setters report each change around the SetValidValue call, which I want to sharpen so that it states that equal values are skipped. The remark at MODDATE becomes false and has to go, replaced by what the comparison does with nulls and kinds. The note at NemMaganszemelyID about storing the scalar column only remains true, as the comparison looks at the field alone and does not consult the navigation property.

A test should subscribe to PropertyChanging and PropertyChanged and, for each of the six properties, set a value, set it again and expect no further events, then set a different one and expect exactly one of each. I would add Alap going from 100 to 100.00 as silent, MODDATE going from null to null as silent and from null to a date as reported, and MODNEV changing only in case as reported. With a context at hand, the most telling check is that an attached item whose Alap is re-assigned unchanged does not list Alap among its modified properties.

@@ -1,8 +1,10 @@
 /*
  * Maps one NemMaganszemelyTetel entity of the PellaLorBerModel model onto an EntityObject that an
  * ObjectContext tracks and WCF serializes. Every scalar except MODDATE and MODNEV is required, and
- * the factory supplies all of them. Setters report each change to the tracker around a
- * StructuralObject.SetValidValue call. The NemMaganszemely navigation property and its Reference
+ * the factory supplies all of them. Scalar setters compare the new value with the stored one first.
+ * Only a differing value is stored and reported to the tracker, around a
+ * StructuralObject.SetValidValue call, so writing back an untouched value does not mark the column
+ * as modified. The NemMaganszemely navigation property and its Reference
  * companion share one EntityReference, which is the single end of the association whose collection
  * end is NemMaganszemely.NemMaganszemelyTetel.
  */
@@ -77,9 +79,14 @@
             // navigation property, and the navigation setter never writes this field.
             set
             {
-                ReportPropertyChanging("NemMaganszemelyID");
-                _NemMaganszemelyID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NemMaganszemelyID");
+                // Only the stored column value is compared. Whatever the navigation property
+                // holds plays no part in deciding whether this counts as a change.
+                if (_NemMaganszemelyID != value)
+                {
+                    ReportPropertyChanging("NemMaganszemelyID");
+                    _NemMaganszemelyID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("NemMaganszemelyID");
+                }
             }
         }
 
@@ -98,15 +105,22 @@
             }
             set
             {
-                ReportPropertyChanging("Honap");
-                _Honap = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Honap");
-            }
-        }
-
-        /// <summary>
-        /// Alap and Osszeg are decimals stored unchanged. No rounding or relation between the two
-        /// is enforced in this class.
+                // A form that writes back all of its fields on save assigns the same month again.
+                // For example, with _Honap at 5, assigning 5 raises no events, so the column is
+                // not reported as modified.
+                if (_Honap != value)
+                {
+                    ReportPropertyChanging("Honap");
+                    _Honap = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Honap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alap and Osszeg are decimals. A differing amount is stored as given, while an amount
+        /// numerically equal to the stored one leaves the stored one in place, including its
+        /// number of decimals. No rounding or relation between the two is enforced in this class.
         /// </summary>
         private decimal _Alap;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -119,9 +133,14 @@
             }
             set
             {
-                ReportPropertyChanging("Alap");
-                _Alap = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Alap");
+                // Decimal comparison ignores the scale, so 100 and 100.00 are the same amount and
+                // an input control that returns a different scale does not cause a change.
+                if (_Alap != value)
+                {
+                    ReportPropertyChanging("Alap");
+                    _Alap = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Alap");
+                }
             }
         }
 
@@ -136,9 +155,14 @@
             }
             set
             {
-                ReportPropertyChanging("Osszeg");
-                _Osszeg = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Osszeg");
+                // Compared by numeric value, in the same way as Alap. Each amount is judged on its
+                // own, so changing one of them does not report the other.
+                if (_Osszeg != value)
+                {
+                    ReportPropertyChanging("Osszeg");
+                    _Osszeg = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Osszeg");
+                }
             }
         }
 
@@ -151,13 +175,17 @@
             {
                 return _MODDATE;
             }
-            // Like the other setters apart from ID, this one reports a change even when the same
-            // value is assigned.
-            set
-            {
-                ReportPropertyChanging("MODDATE");
-                _MODDATE = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MODDATE");
+            // Like the other setters, this one reports a change only when the value differs. Two
+            // nulls are equal, and a null differs from every date. Dates are compared by their
+            // ticks, so a different DateTimeKind alone is not a change.
+            set
+            {
+                if (_MODDATE != value)
+                {
+                    ReportPropertyChanging("MODDATE");
+                    _MODDATE = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MODDATE");
+                }
             }
         }
 
@@ -172,9 +200,14 @@
             }
             set
             {
-                ReportPropertyChanging("MODNEV");
-                _MODNEV = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MODNEV");
+                // The comparison is ordinal, so a name that differs only in letter case is still
+                // reported, and null and the empty string remain two different values.
+                if (_MODNEV != value)
+                {
+                    ReportPropertyChanging("MODNEV");
+                    _MODNEV = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("MODNEV");
+                }
             }
         }
 
